The small save dialogs place everything at fixed positions chosen for short texts. The OK and Cancel buttons grow with their captions but keep their left edges, so a long translated OK caption runs under Cancel and a long Cancel caption runs past the edge of the dialog. A long name label likewise runs into the editor beside it. The row and the buttons should make room for whatever texts they carry, with the dialog widening when needed, including when the label text is set later. Dialogs whose texts already fit comfortably should look exactly as they do now.

AddEditor sets every horizontal position from a constant. The label starts at 12, the editor at 100 with a width of 210, OK at 130 and Cancel at 224, both 86 wide, in a control 330 wide. Only afterwards do the buttons receive their captions from CommonText, and the comment says they grow to fit them. Nothing looks at the resulting widths, so the layout only holds while the captions are short enough.

The numbers leave little slack. OK ends at 216 and Cancel begins at 224, a gap of 8. If the OK caption makes its button 100 wide, it reaches 230 and overlaps Cancel by 6. If Cancel becomes 120 wide, it ends at 344 in a control of 330 and loses its last 14 pixels. The label has the same weakness: at 120 wide it ends at 132, well inside an editor that begins at 100.

I could pick larger constants, but that would change every dialog and only postpone the problem to the next longer translation. Passing widths through AddEditor is no better, because the three dialogs that call it would have to know the text sizes. The base class owns the label and both buttons, so it should measure them itself, and the AddEditor signature stays as it is. I therefore let AddEditor set only the top of each button and leave the horizontal placement to one method, FitToTexts, which runs once both captions are in place.

That method works from the right edge of the editor. Cancel ends there, and OK ends 8 before Cancel. With 86-wide buttons and the editor ending at 310, that puts Cancel at 224 and OK at 130, exactly the present positions. An OK button of 100 moves to 116 with Cancel still at 224, and a Cancel button of 120 goes to 190 with an 86-wide OK at 96. Neither case needs a wider dialog, because there is unused space to the left of the buttons.

For the label, the editor moves right only when the label would come closer to it than 8. A label of 120 puts the editor at 140, its right edge at 350, Cancel at 264 and OK at 170, and the control becomes 370 wide. A label of up to 80 leaves everything alone. One of 84 shifts the editor by 4, although it does not touch it today; I accept that small change for a consistent gap. If the two buttons together need more than the 298 between the label's left edge and the editor's right edge, the editor stretches as well. Two buttons of 160 give a right edge of 340, OK at 12 and a control width of 360.

The label text may be set by a subclass before or after AddEditor, so both orders have to work. I listen to the label's TextChanged event and do nothing until an editor is known; AddEditor then does the first fit. I prefer this to SizeChanged, since that would also fire while a form scales its children and would arrange half-scaled controls. The label may not have taken its new width when the event arrives, so I use the larger of its current and preferred widths.

The calculation starts from the current positions and only ever adds width. A shorter label set later does not pull the editor back, which avoids a dialog that jumps about, and the comment should say so. What still has to be checked is the form that hosts these controls: it probably takes its size from the control when it is built, and a label changed after that only gets its room if the form follows.

A test should pin the standard positions for short texts, the two button cases, the label of 120 set both before and after AddEditor, and a pair of buttons too wide for the row. In each case OK, Cancel and the editor should stay within the control's width without overlapping their neighbours, and the tops and the height should remain the values passed in.

@@ -18,32 +18,73 @@
         protected MyButton btnOK;
         protected MyButton btnCancel;
 
+        /// <summary>
+        /// Space kept between the label and the editor, and between the two buttons.
+        /// </summary>
+        private const int ItemGap = 8;
+        private Control rowEditor;
+
         public ctlBaseSaveView()
         {
             InitializeComponent();
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            lblName.TextChanged += new EventHandler(lblName_TextChanged);
         }
 
         /// <summary>
         /// Places the editor at editorTop beside the label, the buttons at buttonTop, and gives the
         /// control its height; the buttons get their texts after their size, which they grow to.
+        /// The horizontal places then follow from the widths of the texts, see FitToTexts.
         /// </summary>
         protected void AddEditor(Control editor, int editorTop, int buttonTop, int buttonHeight, int height)
         {
             this.SuspendLayout();
+            this.rowEditor = editor;
             this.lblName.Location = new Point(12, editorTop + 4);
             editor.Location = new Point(100, editorTop);
             editor.Size = new Size(210, 24);
             editor.TabIndex = 1;
-            this.btnOK.Location = new Point(130, buttonTop);
+            this.btnOK.Top = buttonTop;
             this.btnOK.Size = new Size(86, buttonHeight);
-            this.btnCancel.Location = new Point(224, buttonTop);
+            this.btnCancel.Top = buttonTop;
             this.btnCancel.Size = new Size(86, buttonHeight);
             this.Controls.Add(editor);
             this.Size = new Size(330, height);
             this.ResumeLayout(false);
             btnOK.Text = CommonText.GetCommonText(TextType.Ok);
             btnCancel.Text = CommonText.GetCommonText(TextType.Cancel);
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// Moves the editor clear of the label, lines the buttons up with the editor's right edge
+        /// and widens the control by what that takes. It never narrows the control again.
+        /// </summary>
+        private void FitToTexts()
+        {
+            // the label may not have taken the width of a new text yet
+            int labelWidth = Math.Max(lblName.Width, lblName.PreferredSize.Width);
+            int editorLeft = Math.Max(rowEditor.Left, lblName.Left + labelWidth + ItemGap);
+            int buttonsWidth = btnOK.Width + ItemGap + btnCancel.Width;
+            int right = Math.Max(editorLeft + rowEditor.Width, lblName.Left + buttonsWidth);
+            int growth = right - rowEditor.Right;
+
+            this.SuspendLayout();
+            rowEditor.Left = editorLeft;
+            rowEditor.Width = right - editorLeft;
+            btnCancel.Left = right - btnCancel.Width;
+            btnOK.Left = btnCancel.Left - ItemGap - btnOK.Width;
+            this.Width += growth;
+            this.ResumeLayout(false);
+        }
+
+        void lblName_TextChanged(object sender, EventArgs e)
+        {
+            // before AddEditor there is no row to fit
+            if (rowEditor != null)
+            {
+                FitToTexts();
+            }
         }
 
         void btnCancel_Click(object sender, EventArgs e)
